The code view's scrolling assumes that exactly 15 lines of code are visible at once. That number is written straight into the scrollbar formula, into every band test, and into the bottom offset. If the input field is made taller or shorter, the highlighted line drifts out of view. Short files that would fit entirely can also get scrolled. Please make the number of visible lines a setting that can be adjusted in the Unity inspector. It should default to today's behaviour, and the editor should refuse values too small for the top band to work.

FixHighlightScrollSync does two things on each call. It sets Scrollbar.value from the line count and the highlighted line. Then it moves the text rect's anchoredPosition according to which band the highlighted line falls in. The top band resets to the origin, the middle band moves one scrollUpdate step in the direction of travel, and the bottom band jumps to getTotalAnchorPositionY. All of these decisions rest on the literal 15, and the bottom offset uses a literal 16. The 15 appears in the scrollbar guard, in its numerator and in its denominator. It also appears in the middle-band and top-band thresholds, as 15 - topLineVisualHotspot, and in the bottom-band guard currentNewlineCount > 15. The 16 in getTotalAnchorPositionY is clearly 15 + 1. So the view's height is one hidden assumption repeated seven times.

This file belongs to a code view whose layout someone may well change in the editor. The fix is a public VisibleLineCount field, defaulting to 15, that replaces every one of those literals. The top and middle bands both compare against VisibleLineCount - topLineVisualHotspot, so I want that threshold computed in one small helper, getTopBandLastLine. That keeps the two bands from disagreeing about where one ends and the other begins. The bottom offset becomes (currentNewlineCount - (VisibleLineCount + 1)) * scrollUpdate, which keeps the existing "+1" relationship. The comment above it needs rewording so that the 40-line example still reads correctly.

I also thought about exposing scrollUpdate and the two hotspots, since they are private magic numbers too. They are a different concern, though. scrollUpdate is the line height in rect units and the hotspots are margins. A resized view changes how many lines fit, not the font. I am keeping this change to the one setting a resize actually invalidates.

The setting comes with a constraint. If VisibleLineCount is at most topLineVisualHotspot, getTopBandLastLine is zero or negative. The top band test also requires currentLinearlyHighlightedLine > 0, so it could never match, and the view would never return to the origin. An OnValidate method clamps the value to at least topLineVisualHotspot + 1 whenever it is edited in the inspector. The field initialiser for topLineVisualHotspot has already run by then, so the clamp sees 4.

The scrollbar formula needs no new division guard. Its ternary returns 0 whenever currentNewlineCount <= VisibleLineCount. The divisor currentNewlineCount - VisibleLineCount is therefore at least 1 whenever it is evaluated, exactly as with 15 today. The bottom band still requires currentNewlineCount > VisibleLineCount, so getTotalAnchorPositionY is only reached with a non-negative result.

With the default setting nothing changes. Take a 40-line file with line 20 highlighted. The scrollbar is (20 - (15 - 4)) / (40 - 15) = 9 / 25 = 0.36 both now and after. Line 20 is above 11 and below 36, so it is in the middle band either way. At the bottom, highlighting line 40 gives an offset of (40 - 16) * 29.344 today and (40 - (15 + 1)) * 29.344 afterwards, the same 24 steps.

A taller view shows the difference. Suppose the field is resized to show 20 lines and an 18-line file is open, with line 17 highlighted. Today the scrollbar guard sees 18 > 15 and sets the value to (17 - 11) / 3 = 2, which the scrollbar clamps to its maximum. The bottom band also matches, because 17 + 4 >= 18, 17 <= 18 and 18 > 15. The text is then pushed up to (18 - 16) * 29.344 = 58.688, even though the whole file fits. With VisibleLineCount at 20, the scrollbar guard sees 18 <= 20 and sets 0. Line 17 is past the top band limit of 16, fails the middle band's upper bound of 14, and fails the bottom guard 18 > 20. The text stays where it is, which is right for a file that fits.

The callers need nothing new. The Go-to-line, Next, Previous and notification handlers all call FixHighlightScrollSync with no arguments, and one of them finds the component by tag. Nothing outside the class reads the magic numbers, so a new public field does not disturb them. Existing scenes pick up the default of 15 when they serialise the new field, so their behaviour holds until someone changes it.

A test should pin four things. With VisibleLineCount at 15, the scrollbar value and anchored positions for a 40-line file must match the current results at lines 5, 20 and 40. With a larger count, a file no longer than that count must keep the scrollbar at 0 and leave the text untouched. The bottom offset must equal (lines - count - 1) * scrollUpdate. Finally, OnValidate must raise any value at or below topLineVisualHotspot to topLineVisualHotspot + 1.

@@ -14,6 +14,13 @@
 {
     public TMP_InputField InputFieldSource;
     public Scrollbar Scrollbar;
+
+    /// <summary>
+    /// Number of code lines the input field shows at once. Adjust it when the code view is resized
+    /// so the scroll bands and the scrollbar still line up with the visible text.
+    /// </summary>
+    [Tooltip("Number of code lines visible in the input field at once.")]
+    public int VisibleLineCount = 15;
 
     private int currentNewlineCount;
     /// <summary>
@@ -33,11 +40,29 @@
         Methods = GameObject.FindGameObjectWithTag("GUI").GetComponent<Methods>();
     }
 
+    void OnValidate()
+    {
+        // The top band needs at least one line above the top hotspot, otherwise no highlighted line
+        // could ever reset the view back to the origin.
+        if (VisibleLineCount < topLineVisualHotspot + 1)
+        {
+            VisibleLineCount = topLineVisualHotspot + 1;
+        }
+    }
+
+    /// <summary>
+    /// Last line of the top band. Highlighted lines up to this one keep the text at the origin.
+    /// </summary>
+    private int getTopBandLastLine()
+    {
+        return VisibleLineCount - topLineVisualHotspot;
+    }
+
     private float getTotalAnchorPositionY()
     {
-        // Offset used for the bottom band. For 40 lines it is (40 - 16) * scrollUpdate, that is 24
-        // steps.
-        return (currentNewlineCount - 16) * scrollUpdate;
+        // Offset used for the bottom band. For 40 lines and 15 visible lines it is
+        // (40 - (15 + 1)) * scrollUpdate, that is 24 steps.
+        return (currentNewlineCount - (VisibleLineCount + 1)) * scrollUpdate;
     }
 
     public void FixHighlightScrollSync()
@@ -47,11 +72,11 @@
 
         currentLinearlyHighlightedLine = Methods.GetCurrentLinearlyHighlightedLineNumber();
 
-        Scrollbar.value = currentNewlineCount <= 15 ? 0 : (currentLinearlyHighlightedLine - (15 - ((currentLinearlyHighlightedLine == currentNewlineCount) ? 0 : topLineVisualHotspot))) / (currentNewlineCount - 15);
+        Scrollbar.value = currentNewlineCount <= VisibleLineCount ? 0 : (currentLinearlyHighlightedLine - (VisibleLineCount - ((currentLinearlyHighlightedLine == currentNewlineCount) ? 0 : topLineVisualHotspot))) / (currentNewlineCount - VisibleLineCount);
 
 
         if (
-           currentLinearlyHighlightedLine > (15 - topLineVisualHotspot)
+           currentLinearlyHighlightedLine > getTopBandLastLine()
            && currentLinearlyHighlightedLine < (currentNewlineCount - bottomLineVisualHotspot))
         {
             if (previousLinearlyHighlightedLine != currentLinearlyHighlightedLine)
@@ -61,7 +86,7 @@
         }
 
         else if (
-            currentLinearlyHighlightedLine <= (15 - topLineVisualHotspot)
+            currentLinearlyHighlightedLine <= getTopBandLastLine()
             && currentLinearlyHighlightedLine > 0)
         {
             if (previousLinearlyHighlightedLine != currentLinearlyHighlightedLine)
@@ -73,7 +98,7 @@
         else if (
             currentLinearlyHighlightedLine + bottomLineVisualHotspot >= currentNewlineCount
             && currentLinearlyHighlightedLine <= currentNewlineCount
-            && currentNewlineCount > 15
+            && currentNewlineCount > VisibleLineCount
             )
         {
             if (previousLinearlyHighlightedLine != currentLinearlyHighlightedLine)
